The enemy's attack cycle has no limits. As soon as one attack finishes, an enemy still in range triggers the next on the very following physics step, so it chains attacks with no pause. If the animator never enters the attack state, or never leaves it, the enemy stays in its attacking state for good and stops patrolling. An enemy killed mid-attack also leaves its attack collider switched on. Attacks should always end within a bounded time and be followed by a short pause. Dying should cancel any attack underway.

The attack lives in a small state machine spread over a few flags. `AttackBehaviour` sets the "Attacking" trigger and `attacking = true` when the player is within `attackThreshold` and not far above the enemy. From then on `FixedUpdate` calls `Attack` every grounded step. `Attack` stops the enemy and polls `checkForAttackEngagingAnimation` until the animator reports `attackAnimationStateName`. It enables the AttackCollider child one step later, then polls `waitForAttackToEnd` until the animator leaves that state. That last call clears the three flags and disables the collider.

Nothing in that sequence is bounded by time. Each phase only ends when the animator reports a particular state. The animator may never enter the attack state, for example because the trigger is consumed by some other transition or the controller has no route to it from the current state. In that case `engageAttackCollider` stays false, `attacking` stays true, and `FixedUpdate` keeps calling `Attack` forever. The enemy stands still for the rest of the level. The same thing happens if the attack state loops and never exits: `waitForAttackToEnd` never fires and the collider stays on for good.

The second problem is what happens right after a normal attack. `waitForAttackToEnd` clears `attacking`. On the next grounded step `FixedUpdate` sees `!attacking` and calls `AttackBehaviour` again. If the player has not moved, it fires the trigger again at once. Take an enemy whose square-rooted distance to the player is 0.5, under the default threshold of 0.8, and whose attack animation leaves its state at t = 3.00. Today the enemy sets the trigger again at the next fixed step, about t = 3.02. The player gets no opening and the attacks blend into one continuous swing.

The third problem is death. `die` sets `dead = true` and applies the death effect. `FixedUpdate` then does nothing at all while `dead` is true. If the enemy was hit while its collider was active, nothing will ever reach `disableAttackCollider`, and the corpse keeps a live hitbox. `ToyBall` hits end up in `getHit`, which goes through `die`. The death effect probably plays its own animation, but a pending "Attacking" trigger is also never reset.

I want one coherent attack lifecycle, not three separate patches. It has a wind-up phase bounded by a timeout and an active phase bounded by a maximum duration. There is one common way to end an attack, and a recovery pause follows every ending. There is also a way to cancel an attack with no recovery, for death. The timeouts and the pause become public tunables next to `attackThreshold`, in the same style, so designers can adjust them per prefab. Defaults are 0.5 seconds of recovery, 1 second for the wind-up, and 2 seconds for the active phase. These are generous enough not to cut a normal animation short.

For timing I use `Time.time` timestamps rather than counting steps. `Attack` only runs when the vertical speed is about zero. A step counter would freeze while the enemy is knocked into the air, while a timestamp keeps running. That is what I want: an attack that went overdue while airborne ends on the first grounded step. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, so the comparisons stay consistent. A private `attackPhaseStart` records when the current phase began. `AttackBehaviour` sets it when it fires the trigger, and `Attack` resets it when it switches the collider on. A private `recoveredAt` records when the pause ends. It starts at zero, so a freshly spawned enemy is not held back.

The wind-up timeout goes in `Attack`, right after `checkForAttackEngagingAnimation`. That method is public virtual, so a subclass may override how engagement is detected. By checking `engageAttackCollider` afterwards, the timeout works whatever the override does. The active-phase limit goes into `waitForAttackToEnd`, as a second way to satisfy its existing condition. Both paths go through a single `endAttack`, which cancels the attack and sets `recoveredAt = Time.time + attackRecovery`.

Cancelling covers three things: clearing the flags, disabling the collider, and calling `a.ResetTrigger("Attacking")`. Without the reset, an attack abandoned during wind-up could leave the trigger set. The animator could then play the attack later with no collider and no flags behind it. `resetAttackFlags` and `disableAttackCollider` stay as they are and run in the same order as today. I make cancelling public, because other code dealing with enemies, such as the boss-defeat effect, may reasonably want to stop an enemy mid-swing. `die` calls it before applying the death effect. A subclass that overrides `die` without calling the base would skip it, but that is already true of the `dead` flag today.

For the pause I considered gating only `AttackBehaviour` and letting the enemy patrol during recovery. But the enemy would then walk straight through or past the player, since patrolling ignores the player, and turn around at the next edge mid-pause. It is clearer to hold still. `FixedUpdate` now checks the recovery window first. While it is open, it calls a new virtual `Recover` instead of `AttackBehaviour` and `MoveBehaviour`. The base version only calls `stopMoving` if the enemy is still marked as moving. After the pause, `MoveBehaviour` calls `move`, which sets `moving` back to true, so patrol resumes with no extra bookkeeping. `Recover` is virtual so a subclass can, for instance, turn to face the player during the pause.

With the new lines, the earlier example plays out differently. The animation leaves its state at t = 3.00 and `endAttack` sets `recoveredAt` to 3.50. Every grounded step until then runs `Recover`, and the enemy stands with `WalkingSpeed` at 0. At the first step where `Time.time` reaches 3.50, `isRecovering` is false. `AttackBehaviour` runs and, if the player is still in range, starts the next attack. Now take an enemy whose animator never reaches the attack state after the trigger at t = 10.00. Today it waits forever. Now the step that first sees more than 1 second elapsed clears the flags and resets the trigger, and patrol resumes at about t = 11.5.

For an enemy killed while its collider is active, today the collider stays enabled for good. Now `die` switches it off and clears the flags before `EnemyDied` is applied. `EnemyDied` sets `dead` again, which is harmless.

There are edge cases to note. `CatBoss` overrides `FixedUpdate`, so the recovery pause only applies there if it calls the base, which still has to be checked. The timeouts still apply through `Attack` either way. Setting `attackRecovery` to 0 restores the old immediate re-attack. A wind-up timeout shorter than the animator's transition time would cancel every attack, and the field comments say what the values mean. The public fields `attacking`, `engageAttackCollider` and `activeAttackCollider` keep their names and meanings, so subclasses reading them keep working. `getHit`, `specialHitEffect` and `Start` do not change.

A test should pin down four things. First, `attacking` becomes false no later than `attackWindupTimeout` after the trigger when the animator never enters the state. Second, the collider is disabled after at most `attackMaxDuration` of active time. Third, no new "Attacking" trigger is set before `attackRecovery` has passed after an attack ends. Fourth, `die` during the active phase leaves the AttackCollider disabled and all flags false.

@@ -1,7 +1,9 @@
 /*
  * Base enemy that patrols the ground, attacks the player when close and dies on a hit. Each
  * physics step, if it is not dead and its vertical speed is about zero, it tries AttackBehaviour
- * and patrols only if no attack began. An attack already underway is driven by Attack instead.
+ * and patrols only if no attack began. An attack already underway is driven by Attack instead,
+ * and for attackRecovery seconds after an attack ends the enemy only stands still through
+ * Recover. Dying cancels any attack underway and switches its collider off.
  * Start caches the player, rigidbody and animator and registers the enemy in GameLoop's m list.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	private bool moving = true;
 	public float attackThreshold = 0.8f;
 
+	// Seconds the enemy stands still after an attack ends before it may patrol or attack again.
+	public float attackRecovery = 0.5f;
+	// Seconds to wait for the animator to enter attackAnimationStateName before giving up.
+	public float attackWindupTimeout = 1f;
+	// Seconds the attack collider may stay enabled before the attack is ended regardless.
+	public float attackMaxDuration = 2f;
+
+	// Time at which the current attack phase (wind-up or active collider) began.
+	private float attackPhaseStart = 0f;
+	// Time before which the enemy is still recovering from its last attack.
+	private float recoveredAt = 0f;
+
 	public bool dead = false;
 
 	public virtual void Start() {
@@ -39,9 +53,13 @@
 		if (!dead) {
 			if (Mathf.Abs (GetComponent<Rigidbody2D> ().velocity.y) <= 0.001f) {
 				if (!attacking) {
-					AttackBehaviour ();
-					if (!attacking) {
-						MoveBehaviour ();
+					if (isRecovering ()) {
+						Recover ();
+					} else {
+						AttackBehaviour ();
+						if (!attacking) {
+							MoveBehaviour ();
+						}
 					}
 				} else {
 					
@@ -55,7 +73,10 @@
 	/// <summary>
 	/// Runs across several steps: stop, wait for the animator to enter attackAnimationStateName,
 	/// and enable the AttackCollider child on the next step. It then waits until the animator
-	/// leaves that state to disable the collider and clear the flags so patrol can resume.
+	/// leaves that state to disable the collider and clear the flags, after which the enemy
+	/// stands still for attackRecovery seconds before it may patrol or attack again. If the
+	/// animator does not enter the state within attackWindupTimeout seconds, or the collider has
+	/// been active for attackMaxDuration seconds, the attack is ended the same way.
 	/// </summary>
 	public virtual void Attack() {
 		if (moving) {
@@ -63,9 +84,13 @@
 		}
 		if (!engageAttackCollider) {
 			checkForAttackEngagingAnimation ();
+			if (!engageAttackCollider && phaseElapsed () > attackWindupTimeout) {
+				endAttack ();
+			}
 		} else {
 			if (!activeAttackCollider) {
 				activeAttackCollider = true;
+				attackPhaseStart = Time.time;
 				enableAttackCollider();
 			}
 			else {
@@ -84,6 +109,7 @@
 	public override void die(float dir) {
 
 		dead = true;
+		cancelAttack ();
 		applyEffect (new EnemyDied(this, dir));
 
 	}
@@ -91,10 +117,27 @@
 
 
 	private void waitForAttackToEnd() {
-		if (!a.GetCurrentAnimatorStateInfo(0).IsName(attackAnimationStateName)) {
-			resetAttackFlags();
-			disableAttackCollider();
-		}
+		if (!a.GetCurrentAnimatorStateInfo(0).IsName(attackAnimationStateName) || phaseElapsed () > attackMaxDuration) {
+			endAttack ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attack and starts the recovery pause.
+	/// </summary>
+	private void endAttack() {
+		cancelAttack ();
+		recoveredAt = Time.time + attackRecovery;
+	}
+
+	/// <summary>
+	/// Stops any attack underway at once: clears a pending "Attacking" trigger, resets the
+	/// attack flags and disables the AttackCollider child. No recovery pause follows.
+	/// </summary>
+	public void cancelAttack() {
+		a.ResetTrigger ("Attacking");
+		resetAttackFlags();
+		disableAttackCollider();
 	}
 	
 	private void disableAttackCollider() {
@@ -121,6 +164,16 @@
 		r.velocity = new Vector2 (0, r.velocity.y);
 		a.SetFloat ("WalkingSpeed", 0);
 		moving = false;
+	}
+
+	/// <summary>
+	/// Runs instead of patrolling and attacking while the enemy recovers from an attack; the
+	/// base enemy simply stands still.
+	/// </summary>
+	public virtual void Recover() {
+		if (moving) {
+			stopMoving();
+		}
 	}
 
 	public virtual void MoveBehaviour() {
@@ -153,6 +206,7 @@
 				}
 				a.SetTrigger ("Attacking");
 				attacking = true;
+				attackPhaseStart = Time.time;
 			}
 
 		}
@@ -212,4 +266,12 @@
 	private float getColliderSizeY() {
 		return GetComponent<BoxCollider2D>().size.y;
 	}
+
+	private bool isRecovering() {
+		return Time.time < recoveredAt;
+	}
+
+	private float phaseElapsed() {
+		return Time.time - attackPhaseStart;
+	}
 }
